A task run records whether it is completed, who completed it and when, but nothing ties the three together. A caller can flag a run as completed without saying who or when, or reopen it and leave the old name and date behind. We want to be able to complete or reopen a run in one step that keeps these details in agreement, without a second completion replacing the first. We also want to ask a run whether its details agree and whether it is overdue on a given date. Existing assignments must keep working.

The record is a plain set of properties, and its own comment admits the weakness: completion fields are independent, and nothing keeps Completed, CompletedOn and CompletedByContactId consistent. Completing a run therefore takes three separate assignments, and leaving one out gives no sign of trouble. Setting only Completed to true yields a finished run with no contact and no date. Setting only Completed back to false yields an open run that still names who finished it.

The three values describe a single event, so the class that holds them is the natural place for the operation. I add MarkCompleted, which takes the contact id and the moment and sets all three, and Reopen, which clears all three. Both inputs are required parameters, so a caller cannot forget one of them. The contact is passed in and not taken from the assignment, because the person who finishes a run need not be the one it was given to.

The obvious alternative is to make the setters do the work, for instance having Completed clear the other two when it turns false. I reject that. A record like this is probably filled property by property from storage or a request, in an order the class does not control, and a setter with side effects could wipe a value that has just been loaded. Making the setters private would break any code that assigns them today. The setters stay as they are, and the new methods are an addition beside them.

Because direct assignment stays possible, records can still disagree, and older stored ones may already do so. HasConsistentCompletion answers that question without changing anything. A completed run agrees when it has both a contact and a date; an open run agrees when it has neither. It is a method and not a readable property, as are the other additions, since a property could turn up as an extra field if the record is serialized, and nobody has asked for that.

Take a run completed by contact 7 on 3 March, for which a second request arrives from contact 9 on 5 March. With plain assignments the later values simply win, and the record says 9 and 5 March. With MarkCompleted the first call returns true and stores 7 and 3 March; the second finds Completed already true, returns false and leaves the values alone. I return a bool instead of throwing, because a repeated click is an ordinary event and the caller may only want to know whether anything happened.

Reopen has no such check. If the run above is reopened, Completed becomes false and both the contact and the date become null. On a run that is already open the call does the same assignments, which is harmless and also clears leftovers: an open run still carrying contact 7 is inconsistent before the call and consistent after it. A run flagged as completed with its details missing is not repaired by MarkCompleted, which sees only the flag; reopening it first and then completing it does the job.

Overdue belongs with this work because the answer depends on completion as well as on DueDate. Today a caller has to combine the two by hand and can easily forget that a finished run is no longer late. IsOverdue returns false for a completed run and for one without a due date, and otherwise compares the given moment with DueDate. The moment is a parameter and not the system clock, so the answer is repeatable in a test and the caller decides which time zone applies.

The comparison is by calendar day. The property is described as a due date to complete the task by, so I read the whole due day as still on time. With a due date of 10 March at midnight, a direct comparison of the two values would call the run overdue at 09:00 that same morning. Comparing the Date parts gives false at 09:00 on 10 March and true from midnight on 11 March. The price is that a due time within the day, say 17:00, does not make the run overdue that evening, and the method comment says that only days are compared.

What the methods leave alone matters as much as what they set. TaskStatus and StatusDetails are free text and TaskStatusId is a typed value, and I do not want to guess which status a completed or reopened run should carry. UpdateUserId is a user id, whereas the completion holds a contact id, so copying one into the other would be wrong. The comments on the status values and the date stamp now say that the caller still sets them.

HasTaskBeenEscalated also stays as it is when a run is reopened. The flag says whether the task has been escalated, and reopening does not undo that. Whether a reopened run should be eligible for a fresh escalation is a policy question for the code that escalates, so Reopen only documents that the flag is kept.

Tests should pin down that the first completion survives a second call, along with both return values, and that reopening empties the contact and the date while keeping the escalation flag. For the consistency check I want the mixed states: completed with only a contact, completed with only a date, and open with either left behind, all giving false. For overdue, the cases are no due date, a completed run past its date, the due day itself at a late hour, and the first moment of the day after.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One run of a scheduled task, tracking assignment, completion, due date, status and
-    /// escalation.
+    /// escalation. Use MarkCompleted and Reopen to move a run between open and completed; both
+    /// change the completion fields only.
     /// </summary>
     public class TaskRecord
     {
@@ -37,8 +38,9 @@
         public int? AssignedContactId { get; set; }
 
         /// <summary>
-        /// Completion fields are independent; nothing here keeps Completed, CompletedOn and
-        /// CompletedByContactId consistent.
+        /// CompletedByContactId, Completed and CompletedOn describe one completion. MarkCompleted
+        /// and Reopen change all three together; the setters stay independent, so values assigned
+        /// one by one can still disagree. HasConsistentCompletion reports whether they agree.
         /// </summary>
         public int? CompletedByContactId { get; set; }
         public bool Completed { get; set; }
@@ -50,13 +52,30 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// Determines if the run is still open after its due date. The whole due day counts as on
+        /// time, so only the calendar days are compared. A run without a due date is never
+        /// overdue, and neither is a completed one.
+        /// </summary>
+        /// <param name="asOf">The moment to judge by, in the same time zone as DueDate.</param>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (Completed || !DueDate.HasValue)
+            {
+                return false;
+            }
+
+            return asOf.Date > DueDate.Value.Date;
+        }
+
+        /// <summary>
         /// User readable value of the assigned users name
         /// </summary>
         public string? AssignedUser { get; set; }
 
         /// <summary>
         /// TaskStatus and StatusDetails are free text, while TaskStatusId holds the typed status
-        /// and may be null.
+        /// and may be null. MarkCompleted and Reopen leave all three as they are, so the caller
+        /// still sets the status that fits.
         /// </summary>
         public string? TaskStatus { get; set; }
         public string? StatusDetails { get; set; }
@@ -78,7 +97,8 @@
         public int UpdateUserId { get; set; }
 
         /// <summary>
-        /// Date stamp of the latest update for this task record
+        /// Date stamp of the latest update for this task record. MarkCompleted and Reopen do not
+        /// touch it or the update user; the caller still sets them.
         /// </summary>
         public DateTime Update { get; set; }
 
@@ -102,5 +122,50 @@
         /// Gets or sets a value indicating whether the field shows if a task has been escalated or not
         /// </summary>
         public bool HasTaskBeenEscalated { get; set; }
+
+        /// <summary>
+        /// Completes the run, setting Completed, CompletedByContactId and CompletedOn together.
+        /// A run that is already completed keeps its first completion.
+        /// </summary>
+        /// <param name="completedByContactId">Contact id of whoever completed the run, not necessarily the assigned contact.</param>
+        /// <param name="completedOn">When the run was completed.</param>
+        /// <returns>True if this call completed the run, false if it was already completed.</returns>
+        public bool MarkCompleted(int completedByContactId, DateTime completedOn)
+        {
+            if (Completed)
+            {
+                return false;
+            }
+
+            Completed = true;
+            CompletedByContactId = completedByContactId;
+            CompletedOn = completedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the run again and clears who completed it and when. HasTaskBeenEscalated is kept,
+        /// as reopening does not undo an escalation.
+        /// </summary>
+        public void Reopen()
+        {
+            Completed = false;
+            CompletedByContactId = null;
+            CompletedOn = null;
+        }
+
+        /// <summary>
+        /// Determines if the completion fields agree: a completed run has both a contact and a
+        /// date, an open run has neither.
+        /// </summary>
+        public bool HasConsistentCompletion()
+        {
+            if (Completed)
+            {
+                return CompletedByContactId.HasValue && CompletedOn.HasValue;
+            }
+
+            return !CompletedByContactId.HasValue && !CompletedOn.HasValue;
+        }
     }
 }
